A presentation settings command can carry only one setting name and one on/off value. Switching several settings in one step therefore takes one command per setting, each processed separately. Let one command carry any number of setting changes, in order, each setting at most once with its latest value, and let its receiver read them all. Filling the command through its two existing properties must still describe exactly one change, even when the command was used before. A command built from another of this kind must keep its changes, which are lost today. Having the dialog apply additional changes is separate work.

The command is a small carrier. Its payload is two fields, mPresentationSettingsPropertyName and mIsPresentationSettingActive, each behind a plain property. The header comment describes the round trip: the dialog view model fills both, executes the command, and reads them back when processing finishes, which is where the value is really stored and applied. With one name and one Boolean there is room for exactly one change, so anything that wants to flip three settings together has to run three commands and gets three completions with intermediate states between them.

The view model assigns PresentationSettingsPropertyName and then IsPresentationSettingActive, and on completion it uses that pair to write the property bag, raise the change notification and set the property by reflection. Those two members therefore have to keep their names, types and meaning. I keep the pair as the first change and store any others beside it. That way the single-change path reads the same fields it reads now.

The obvious alternative is to replace both fields with one list and make the properties views onto its first element. I decide against it for two reasons. The properties can be set in either order, so the value could arrive before there is a name to file it under, and the list would need a half-filled entry. The class is also Serializable, and dropping two fields would alter the serialized shape for no gain. An additional field marked OptionalField leaves the old ones alone and lets data written without it still load; the field is then null. I treat null as having no further changes, so there is no initializer to rely on. Whether such commands are ever persisted still has to be checked, but the tolerance costs one attribute.

Reuse is the case that needs the most care. The processor probably hands out the same registered instance again, so a command that carried a batch could later be filled by the dialog for one checkbox. If the further changes survived, old values would ride along with the new one. I therefore let the setter of PresentationSettingsPropertyName drop them: naming the setting starts a new set. This matches how the dialog fills the command, and it also means the first name can never collide with a leftover entry, because none remain when it is assigned.

For adding, AddPresentationSettingChange takes a name and a value. When no setting is named yet, or the name equals the first one, it writes the existing pair. Otherwise it looks for the name among the further changes and overwrites that entry in place, or appends a new one. Each setting thus appears once, with the latest value, at the position where it was first mentioned. Leaving duplicates in and letting the receiver sort them out would also end in the right state, but it would raise needless notifications along the way.

For reading, PresentationSettingsChanges returns the first pair followed by the others as a read-only list built on each access. It is a snapshot, so a handler can walk it while someone refills the command, and nobody can alter the payload through it. While no setting is named it is empty, which is more honest than an entry with a null key. Names carry the same expectation as the existing property: they should be CnPresentationSettings property names, and I do not add a check that the single path lacks.

Take a concrete sequence. Today, assigning "SettingA" with true and then "SettingB" with false to one command leaves only "SettingB" and false; the first change is overwritten. With the new member, adding "SettingA" true, "SettingB" false and then "SettingB" true gives a list of two entries, "SettingA" true and "SettingB" true, while the two old properties read "SettingA" and true. Assigning "SettingC" and false through the properties afterwards gives a list with the single entry "SettingC" false.

The constructor that takes a CoCommandBase needs attention too. Its body is empty, so only what the base class copies comes across, and the base cannot know these private fields. A command carrying "SettingA" true yields a new one whose name is null and whose value is false. That is already poor for one change and worse for a batch. I copy the pair and give the new command its own list, so later additions to one do not show up in the other. If the source is some other kind of command, the fields stay at their defaults as they do now.

One limit remains. The completion handler in the view model reads only the pair, so a command with several changes would have only its first one applied until that handler walks the full list. No existing caller adds further changes, so nothing regresses meanwhile, but the first user of the new ability has to bring the handler along.

Tests should pin down that filling the two properties yields exactly one change, that order is kept and a repeated name keeps its position with the newer value, and that naming a setting after a batch clears the rest. They should also show that a command built from another has equal changes but an independent list, and that a fresh command reports an empty list. The header comment speaks of one change, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * A command that carries one presentation setting change through a command processor: the name of
- * the setting property and its new on/off value. The dialog view model fills both properties,
+ * A command that carries presentation setting changes through a command processor, each being the
+ * name of a setting property and its new on/off value. The two properties hold the first change;
+ * further ones can be added to it. The dialog view model fills both properties,
  * executes the command, and reads them back when processing finishes; that is where the value is
  * actually stored and applied. ExecuteCommand does no work and always succeeds. The command is
  * context independent, and UpdateVisibleState enables it whatever the context.
@@ -8,6 +9,8 @@
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace dramevel.ip.bi.pioneer.powerpoint.controls.PresentationSettings.Commands
 {
@@ -18,6 +21,12 @@
 
         private String mPresentationSettingsPropertyName;
         private Boolean mIsPresentationSettingActive;
+
+        /// <summary>
+        /// Changes after the first one, in the order they were added; null when there are none.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<String, Boolean>> mFurtherChanges;
 
         #endregion
 
@@ -57,22 +66,76 @@
         public PaCommandPresentationSettingsChanged(CoCommandBase iCommand)
           : base(iCommand)
         {
+            var lSource = iCommand as PaCommandPresentationSettingsChanged;
+            if (lSource != null)
+            {
+                mPresentationSettingsPropertyName = lSource.mPresentationSettingsPropertyName;
+                mIsPresentationSettingActive = lSource.mIsPresentationSettingActive;
+                if (lSource.mFurtherChanges != null)
+                    mFurtherChanges = new List<KeyValuePair<String, Boolean>>(lSource.mFurtherChanges);
+            }
         }
 
         /// <summary>
         /// Expected to be the name of one of the five CnPresentationSettings properties, because
-        /// the view model feeds it to GetProperty.
+        /// the view model feeds it to GetProperty. Setting it starts a new set of changes: all
+        /// further changes are dropped, so a reused command carries nothing left over.
         /// </summary>
         public String PresentationSettingsPropertyName
         {
             get { return mPresentationSettingsPropertyName; }
-            set { mPresentationSettingsPropertyName = value; }
+            set
+            {
+                mPresentationSettingsPropertyName = value;
+                mFurtherChanges = null;
+            }
         }
 
         public Boolean IsPresentationSettingActive
         {
             get { return mIsPresentationSettingActive; }
             set { mIsPresentationSettingActive = value; }
+        }
+
+        /// <summary>
+        /// Snapshot of all changes, starting with the one held by the two properties above.
+        /// Empty as long as no setting is named.
+        /// </summary>
+        public IList<KeyValuePair<String, Boolean>> PresentationSettingsChanges
+        {
+            get
+            {
+                var lChanges = new List<KeyValuePair<String, Boolean>>();
+                if (!String.IsNullOrEmpty(mPresentationSettingsPropertyName))
+                    lChanges.Add(new KeyValuePair<String, Boolean>(mPresentationSettingsPropertyName, mIsPresentationSettingActive));
+                if (mFurtherChanges != null)
+                    lChanges.AddRange(mFurtherChanges);
+                return lChanges.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to those already carried. A setting that is already among them keeps its
+        /// position and takes the new value.
+        /// </summary>
+        public void AddPresentationSettingChange(String iPropertyName, Boolean iIsActive)
+        {
+            if (String.IsNullOrEmpty(mPresentationSettingsPropertyName) || mPresentationSettingsPropertyName == iPropertyName)
+            {
+                mPresentationSettingsPropertyName = iPropertyName;
+                mIsPresentationSettingActive = iIsActive;
+                return;
+            }
+
+            if (mFurtherChanges == null)
+                mFurtherChanges = new List<KeyValuePair<String, Boolean>>();
+
+            var lChange = new KeyValuePair<String, Boolean>(iPropertyName, iIsActive);
+            Int32 lIndex = mFurtherChanges.FindIndex(lItem => lItem.Key == iPropertyName);
+            if (lIndex < 0)
+                mFurtherChanges.Add(lChange);
+            else
+                mFurtherChanges[lIndex] = lChange;
         }
         #endregion Construction
 
